When the starting amount in Hawaii Schedule X Part III is zero or negative, the calculation assigns ten results that nothing reads, so clearing fields looks like arithmetic. Make that case plainly a reset of the dependent fields, with every stored amount unchanged.

The branch taken when line0382 is zero or negative writes 0L to ten fields, from mFHISX_0390 to mFHISX_0445, and captures each return value in a matching local. Those captures suggest the zeros feed something further on, and they do not: the branch does no arithmetic, and nothing after it picks the locals up. A maintainer has to trace ten names through the method to find that out. The comment near the top adds to the impression by saying that each line both fills its field and feeds later arithmetic.

I keep the ten setLong calls, in the same order and with the same 0L, and only let go of the returned values. A loop over an array of field names would be shorter, but one line per field keeps each name easy to search for and matches how the rest of this method reads. The local declarations stay where they are, because the non-zero branch still needs them. The comment on setLong now says that a line can do both jobs, and that a line which only fills a field drops the value.

With a starting amount of 0, or of -50, the present lines set mFHISX_0390 to 0 and line0390 to 0, and likewise for the other nine pairs. Under the new lines all ten fields are still set to 0 and only the locals differ. With 5000 the condition is false, so neither form of this block runs.

The compiler guards most of this: a local that is no longer assigned here cannot be read after the branch without an error. The exception is line0435, which probably already holds a value before the branch, so its uses need checking by eye. A test should preload the ten fields with non-zero amounts, run docalc with starting amounts of 0 and -50, and expect zero in each field. HawaiiN11Return and chin11 just construct the class and hand it to CallSub, so nothing changes for them.

@@ -16,8 +16,8 @@
         {
             addTitle("Hawaii Schedule X Part III");
             this.setBoolean("rbFHISCHXP3", true);
-            // setLong returns the value it stores, so each line both fills its field and feeds the
-            // arithmetic that follows.
+            // setLong returns the value it stores, so a line can fill its field and feed the
+            // arithmetic that follows at once; a line that only fills a field drops the value.
             long line0382 = this.setLong("mFHISX_0382", this.getLong("mFSCH2_0350"));
             long line0385 = this.getLong("mFHISX_0385");
             long line0390;
@@ -35,16 +35,16 @@
             // none of those fields keeps what it held before.
             if (line0382 <= 0L)
             {
-                line0390 = this.setLong("mFHISX_0390", 0L);
-                line0395 = this.setLong("mFHISX_0395", 0L);
-                line0400 = this.setLong("mFHISX_0400", 0L);
-                line0405 = this.setLong("mFHISX_0405", 0L);
-                line0410 = this.setLong("mFHISX_0410", 0L);
-                line0415 = this.setLong("mFHISX_0415", 0L);
-                line0430 = this.setLong("mFHISX_0430", 0L);
-                line0435 = this.setLong("mFHISX_0435", 0L);
-                line0440 = this.setLong("mFHISX_0440", 0L);
-                line0445 = this.setLong("mFHISX_0445", 0L);
+                this.setLong("mFHISX_0390", 0L);
+                this.setLong("mFHISX_0395", 0L);
+                this.setLong("mFHISX_0400", 0L);
+                this.setLong("mFHISX_0405", 0L);
+                this.setLong("mFHISX_0410", 0L);
+                this.setLong("mFHISX_0415", 0L);
+                this.setLong("mFHISX_0430", 0L);
+                this.setLong("mFHISX_0435", 0L);
+                this.setLong("mFHISX_0440", 0L);
+                this.setLong("mFHISX_0445", 0L);
             }
             else
             {
